The alarm viewer only shows the present state, so with active-only display an alarm that comes and goes leaves no trace, and an operator who looks away never learns of it. We want an opt-in setting that keeps an ended alarm on show until someone acknowledges it. An ended alarm must look different from a running one and read "No longer active". Acknowledging during the alarm counts too, and disabling the alarm drops the reminder. Screens should be able to ask whether an ended alarm is still waiting. Existing users must see no difference.

The icon this adapter shows is a pure function of the latest updates. UpdateAlarmImage starts from a null image, looks at alarmEnabled first, then at whether the alarm is active, and otherwise falls through to the branch that sets the description to "Inactive". In that last branch the ok icon is chosen only when showActiveStateOnly is false. Nothing in the decision remembers that the alarm was active a moment ago.

That matters most for the way the adapter is used. The motherboard voltages grid and the segment views construct it with showActiveStateOnly set to true and a path to the enabling flag. On those screens a voltage that dips and recovers puts up an icon and takes it away again, and the cell ends up looking exactly as if nothing had happened.

Take an adapter built with false, true and a config path, enabled, that receives active true and then active false. Under the present lines the first update gives the alarm icon, and the second gives the description "Inactive" with a null image. With the new option on, the first update gives the same alarm icon, but the second gives a faded alarm icon with the text "No longer active". After acknowledgement the image goes back to null and the text to "Inactive".

The option has to be opt-in, because the existing screens have nothing to acknowledge with. If ended alarms stayed on show there, they would stay until the alarm was disabled or the screen was rebuilt. So the three-argument constructor keeps its signature and forwards false, and a fourth argument, holdUntilAcknowledged, turns the behaviour on. An overload is better here than an optional parameter, since already compiled callers keep binding to the signature they know.

The simplest latch would be a flag set whenever the alarm is active and cleared by the acknowledgement. It has an awkward flaw: if the operator acknowledges while the alarm is still running, the next update that finds it active sets the flag again, and the alarm comes back as a reminder although it has been seen. I therefore set the flag only when the alarm becomes active, which means remembering in alarmWasActive whether it was active at the previous evaluation.

The rule sits in one helper, UpdateAcknowledgeState, called at the top of UpdateAlarmImage, rather than at the points where updates arrive. Both the active flag and the enabled flag influence it, and the order in which their first values arrive is probably not guaranteed. Evaluating the combination in one place gives the same end result for either order.

The order matters because alarmEnabled starts out true. If an active value comes in first, the alarm is briefly treated as enabled and the flag is set; when the config value then says disabled, the helper clears the flag. If the config value comes first, the flag is never set. In both cases a disabled alarm leaves no reminder behind, which is right, because somebody has decided that this alarm does not count.

Enabling the alarm again while the condition still holds counts as a fresh start. While disabled, alarmWasActive is false, so the next evaluation with both flags true sees a new activation and asks for a new acknowledgement. I prefer that to remembering an acknowledgement from before the alarm was switched off.

For the look of an ended alarm I considered reusing one of the four loaded icons. The full alarm or warning icon would claim that the alarm is still running, the ok icon would hide the point, and the disabled icon would be wrong. A paler copy of the icon that was showing keeps the severity readable and is clearly not the live one. System.Drawing can make it with a colour matrix that scales the alpha channel, here to 0.4, so no new resource is needed.

A distinct bitmap also fits the notification rule. UpdateAlarmImage calls OnValueChanged only when the chosen image is a different reference. Had the ended alarm kept the same bitmap as the running one, the step from "Active" to "No longer active" would have changed the text without telling anyone. With its own shared bitmap, each step into or out of the ended state changes the reference, so the existing comparison does the work and needs no special case.

The faded copies are static like the four originals, because reference comparison and sharing only make sense if there is one of each. They are built in OnInitialize after the originals are loaded, and only when an instance asks for the option, so screens that do not use it never pay for them. They get their own null check: the first adapter to initialize may well be one without the option, and the check on the disabled icon would then skip them for good.

Screens need two things from outside: a way to acknowledge, and a way to know whether there is anything left to acknowledge, for instance to enable a button. AcknowledgeAlarm clears the flag and re-evaluates; IsAlarmHeld is true only when the flag is set and the alarm is no longer active. I leave the reported boolean alone, since a reminder is a matter of display and must not pass for a live alarm. AcknowledgeAlarm raises the change notification directly, so it should be called on the same thread that delivers the updates, probably the GUI thread; that still has to be checked when the first screen uses it.

The comments need to follow. The file header should mention the ended state, and the summary of UpdateAlarmImage currently says that only active alarms show an icon when showActiveStateOnly is set, which stops being the whole truth. An ended alarm that waits for acknowledgement shows its faded icon even then, otherwise the option would be useless on exactly the screens that motivate it.

Tests should pin down the sequence active, inactive, acknowledge with the option on, checking image, text and one notification per step, and the same sequence with the option off, where the second step must give "Inactive" and a null image in active-only mode. Further cases are acknowledging during the alarm, after which its end must go straight to "Inactive"; a repeated active update after that, which must not revive the reminder; disabling while an ended alarm waits; and a warning, which must fade the warning icon and not the alarm one.

@@ -3,10 +3,12 @@
  * set whether the alarm is active and, when a config path was given, whether it is enabled. Each
  * update recomputes the icon in UpdateAlarmImage, which raises a value change only when the chosen
  * image differs. The four icons are static and loaded once, by the first instance to initialize,
- * so every instance shares them. Value and ImageValue stay null until the parameter state is
+ * so every instance shares them. On request an alarm that has ended stays on show, as a faded
+ * icon, until it is acknowledged. Value and ImageValue stay null until the parameter state is
  * initialized and data type compliant.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrinoLin.BasicDataTypes;
@@ -20,17 +22,31 @@
 	public class AlarmViewerAdapter : DataTypeAdapterBase, IImageAdapter
 	{
 		/// <summary>
-		/// Chains to the provider constructor with null providers, then stores the display options;
-		/// configDataPath decides whether an enabled-flag subscription is added.
+		/// Shows the present alarm state only; an alarm that ends is not kept on show.
 		/// </summary>
 		public AlarmViewerAdapter(
 			bool isWarning,
 			bool showActiveStateOnly,
-			DataPath configDataPath) : this(null, null)
+			DataPath configDataPath) : this(isWarning, showActiveStateOnly, configDataPath, false)
+		{
+		}
+
+		/// <summary>
+		/// Chains to the provider constructor with null providers, then stores the display options;
+		/// configDataPath decides whether an enabled-flag subscription is added. With
+		/// holdUntilAcknowledged set, an alarm that has ended stays on show as a faded icon until
+		/// AcknowledgeAlarm is called or the alarm is disabled.
+		/// </summary>
+		public AlarmViewerAdapter(
+			bool isWarning,
+			bool showActiveStateOnly,
+			DataPath configDataPath,
+			bool holdUntilAcknowledged) : this(null, null)
 		{
 			this.alarmIsWarning = isWarning;
 			this.showActiveStateOnly = showActiveStateOnly;
 			this.configDataPath = configDataPath;
+			this.holdUntilAcknowledged = holdUntilAcknowledged;
 		}
 
 		public AlarmViewerAdapter(
@@ -82,6 +98,27 @@
 			{
 				return alarmDescription;
 			}
+		}
+
+		/// <summary>
+		/// True while an alarm that has ended is kept on show and waits for its acknowledgement.
+		/// Value still reports the present state, which is inactive then.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool IsAlarmHeld
+		{
+			get { return alarmUnacknowledged && !alarmActive; }
+		}
+
+		/// <summary>
+		/// Marks the alarm as seen. An ended alarm disappears at once; an alarm that is still
+		/// active stays on show, but is not held when it ends.
+		/// </summary>
+		public void AcknowledgeAlarm()
+		{
+			alarmUnacknowledged = false;
+			UpdateAlarmImage();
 		}
 
 		protected override void OnInitialize()
@@ -98,6 +135,14 @@
 				_alarmImage = resourceManager.GetImage("Namur.Icons", "DeviceStatus.OutOfSpecification", "e125fed1-a697-4bac-8188-21e3a3fc0bd5");
 				_okImage = resourceManager.GetImage("Namur.Icons", "DeviceStatus.Ok", "bec2a37d-78b8-4225-8e31-d2c843ae33e2");
 			}
+
+			// The faded icons have their own check, since the first instance to initialize
+			// may be one that does not hold alarms.
+			if (holdUntilAcknowledged && _heldAlarmImage == null)
+			{
+				_heldWarningImage = CreateFadedImage(_warningImage);
+				_heldAlarmImage = CreateFadedImage(_alarmImage);
+			}
 		}
 
 		protected override CoDIAValue GetCurrentValue()
@@ -162,12 +207,14 @@
 		}
 
 		/// <summary>
-		/// Disabled takes priority, then active, then inactive. Example: enabled, active and
-		/// warning picks the warning image; with showActiveStateOnly set, the disabled and inactive
-		/// states leave the image null, so only active alarms show an icon.
+		/// Disabled takes priority, then active, then held, then inactive. Example: enabled, active
+		/// and warning picks the warning image; with showActiveStateOnly set, the disabled and
+		/// inactive states leave the image null, so only active and held alarms show an icon.
 		/// </summary>
 		private void UpdateAlarmImage()
 		{
+			UpdateAcknowledgeState();
+
 			Bitmap image = null;
 			if (!alarmEnabled)
 			{
@@ -187,6 +234,19 @@
 				else
 				{
 					image = _alarmImage;
+				}
+			}
+			else if (alarmUnacknowledged)
+			{
+				// The alarm is over, but nobody has acknowledged it yet.
+				alarmDescription = "No longer active";
+				if (alarmIsWarning)
+				{
+					image = _heldWarningImage;
+				}
+				else
+				{
+					image = _heldAlarmImage;
 				}
 			}
 			else
@@ -206,6 +266,56 @@
 				OnValueChanged();
 			}
 		}
+
+		/// <summary>
+		/// Requests an acknowledgement when the alarm becomes active, not on every update that
+		/// finds it active, so an alarm acknowledged while active is not held afterwards.
+		/// Disabling the alarm drops a pending acknowledgement.
+		/// </summary>
+		private void UpdateAcknowledgeState()
+		{
+			bool isActive = alarmEnabled && alarmActive;
+
+			if (!alarmEnabled)
+			{
+				alarmUnacknowledged = false;
+			}
+			else if (isActive && !alarmWasActive)
+			{
+				alarmUnacknowledged = holdUntilAcknowledged;
+			}
+
+			alarmWasActive = isActive;
+		}
+
+		/// <summary>
+		/// Returns a copy of the icon with its opacity reduced to HeldImageOpacity.
+		/// </summary>
+		private static Bitmap CreateFadedImage(Bitmap source)
+		{
+			Bitmap faded = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			// Matrix33 scales the alpha channel; the colors stay as they are.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = HeldImageOpacity;
+
+			using (Graphics graphics = Graphics.FromImage(faded))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(
+					source,
+					new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
+
+			return faded;
+		}
+
+		private const float HeldImageOpacity = 0.4f;
 
 		private const int SubscriptionIdAlarmConfig = 1;
 
@@ -219,6 +329,19 @@
 		private bool alarmEnabled = true;
 		private bool showActiveStateOnly = false;
 		private bool alarmIsWarning = false;
+		private bool holdUntilAcknowledged = false;
+		private bool alarmUnacknowledged = false;
+		/// <summary>
+		/// Whether the alarm was enabled and active at the previous evaluation.
+		/// </summary>
+		private bool alarmWasActive = false;
+
+		/// <summary>
+		/// Faded icons for held alarms, shared like the icons below, but created only when an
+		/// instance that holds alarms initializes.
+		/// </summary>
+		private static Bitmap _heldWarningImage = null;
+		private static Bitmap _heldAlarmImage = null;
 
 		/// <summary>
 		/// Static, shared by every instance, and filled in OnInitialize.
